Ignition Tank holders' burns get a fixed extra 300% damage against oiled enemies. That number cannot be changed in the config, although every other damage bonus on the item can. In broad fire-damage mode it is the only bonus left on the burn multiplier, so a server that finds oiled burns too strong has no way to tune them. Please make the oil bonus configurable with base and per-stack amounts, like the other stats, in both modes. Defaults must leave burn damage exactly as it is today. The item's full description should also state the oil bonus, and leave it out when it is set to zero.

The burn multiplier in AfterUpgrade is a sum of three parts: one, a literal 3 when the victim has the Oiled buff, and the configured Stronger Burn Bonus total divided by 100 when broad fire-damage mode is off. Only the last part comes from the config. The oil part is written into the expression, so nobody can lower it, raise it or switch it off, and nothing in the description line tells a player that it exists.

The gap matters most in broad mode. There the Stronger Burn Bonus term becomes zero, so the multiplier is either 1 or 4 depending on oil alone. Someone who has tuned both Stronger Burn Bonus and Fire Damage Bonus still sees oiled targets take four times the burn damage. The native result is no fallback either, because AfterUpgrade starts from the copy held in __state and overwrites what the upgrade produced for these burns.

I want the oil bonus to be a c.Pair like its neighbours, with a base of 300 and a per-stack amount of 0. The two numbers passed to Pair appear to be base and per-stack, judging by Stronger Burn Bonus, which passes 300 and 300 and is described as 300% per stack. A zero second value therefore keeps oil flat across stacks, which is how the literal behaves now. I could have used a plain on/off switch, but that would only offer 300% or nothing, and the complaint is about tuning. Making oil multiply the other bonus is also tempting, but it would change today's numbers, so the bonuses keep adding up before they are applied.

Some values make the result concrete. Take a burn with a totalDamage of 100 on an oiled victim in broad mode. The present expression gives 1 + 3 = 4, so 400 damage, whatever the config says. With the new setting left at 300 the sum is still 1 + 300 / 100 = 4 and the burn still deals 400. With the base lowered to 100 it becomes 2 and the burn deals 200. With broad mode off and a Stronger Burn total of 600, the default gives 1 + 3 + 6 = 10 on an oiled victim and 7 on a dry one, matching the example in the existing comment.

The sum moves into a small helper that takes the stack count and the oiled flag. That leaves AfterUpgrade with deciding which burns qualify and writing the two fields, while the arithmetic with its worked example sits in one spot. Division by 100 follows the same form as the other percentages, and 300 / 100 is exactly 3 in floating point, so the defaults cause no rounding drift. A null totalDamage still stays null, since that assignment is unchanged.

The full description gains one sentence about burns against oiled enemies, after the part that depends on the mode, because the bonus applies in both. If the bonus is zero the sentence would only promise nothing, so it is left out. Checking just one stack would miss a config with a zero base and a nonzero per-stack amount, so I check the totals at one and two stacks. The short pickup text stays as it is; it carries no numbers today.

ShowStat hides keys by prefix, either Stronger Burn Bonus or Fire Damage Bonus depending on the mode. A key starting with Oiled matches neither, so the new stat passes that filter in both modes and the filter needs no change. The header comment does need one, since it should say that the oil bonus is configurable and survives broad mode.

A test should pin the multiplier for the four combinations of oil and mode at the defaults, using two stacks so that the flat oil part is distinguishable from the stacking one. It should then repeat the oiled cases with a base of 0, expecting oiled and dry victims to match, and with a nonzero per-stack amount, expecting the oil part to grow. For the text, it is enough to check that the oil sentence appears by default, appears when only the per-stack amount is set, and is missing when both are zero.

@@ -3,7 +3,8 @@
  * and builds a burn InflictDotInfo. It sends the burn through
  * StrengthenBurnUtils.CheckDotForUpgrade before inflicting it, so the patched AfterUpgrade also
  * sets these burns' multiplier. AfterUpgrade rebuilds burn damage from the snapshot BeforeUpgrade
- * took. In broad fire-damage mode, Damage scales fire hits instead of strengthening burns. Init
+ * took, and adds a configurable bonus when the victim is oiled. In broad fire-damage mode, Damage
+ * scales fire hits instead of strengthening burns, but the oil bonus still applies to burns. Init
  * must run first, because every handler reads the config field c that it sets.
  */
 using System;
@@ -27,6 +28,8 @@
             c.Pair("Stronger Burn Bonus (%)", 300f, 300, "Extra burn damage when broad fire-damage mode is off. Vanilla: 300% per stack.");
             c.B("Increase All Fire Damage", true, "Replace the stronger-burn damage bonus with a bonus to fire damage, retaining stronger-burn upgrades and visuals.");
             c.Pair("Fire Damage Bonus (%)", 100f, 100, "Extra fire damage in broad fire-damage mode. Vanilla: no broad bonus.");
+            // Oil applies in both modes, so this stat is never hidden by ShowStat below.
+            c.Pair("Oiled Burn Bonus (%)", 300f, 0, "Extra burn damage against oiled enemies, with broad fire-damage mode on or off. Adds to the stronger-burn bonus. Set to 0 for no oil bonus.");
             // The upgrade patch is installed only when the item is enabled at startup.
             // AfterUpgrade still checks c.Active on every call.
             if (c.Enabled.Value) UncommonItemSupport.Patch(typeof(StrengthenBurnUtils), nameof(StrengthenBurnUtils.CheckDotForUpgrade), typeof(IgnitionTank), nameof(BeforeUpgrade), nameof(AfterUpgrade));
@@ -35,7 +38,7 @@
             // broad mode on, Stronger Burn Bonus keys are hidden; otherwise Fire Damage Bonus keys
             // are.
             c.ShowStat = key => c.B("Increase All Fire Damage") ? !key.StartsWith("Stronger Burn Bonus") : !key.StartsWith("Fire Damage Bonus");
-            c.Text(() => "Hits have a " + c.V("Ignite Chance (%)", "%", "cIsDamage") + " chance to <style=cIsDamage>ignite</style> for " + c.V("Ignite Damage (%)", "%", "cIsDamage") + " total damage. " + (c.B("Increase All Fire Damage") ? "Deal " + c.V("Fire Damage Bonus (%)", "%", "cIsDamage") + " more <style=cIsDamage>fire damage</style>." : "Burns deal " + c.V("Stronger Burn Bonus (%)", "%", "cIsDamage") + " more damage."),
+            c.Text(() => "Hits have a " + c.V("Ignite Chance (%)", "%", "cIsDamage") + " chance to <style=cIsDamage>ignite</style> for " + c.V("Ignite Damage (%)", "%", "cIsDamage") + " total damage. " + (c.B("Increase All Fire Damage") ? "Deal " + c.V("Fire Damage Bonus (%)", "%", "cIsDamage") + " more <style=cIsDamage>fire damage</style>." : "Burns deal " + c.V("Stronger Burn Bonus (%)", "%", "cIsDamage") + " more damage.") + OilText(),
                 () => c.B("Increase All Fire Damage") ? "Deal more <style=cIsDamage>fire damage</style>. Hits can ignite enemies." : "Strengthen <style=cIsDamage>burns</style>. Hits can ignite enemies.");
             FireDamageSupport.Enable(() => c.Active);
         }
@@ -51,13 +54,36 @@
             // what the native upgrade produced.
             int n = inventory.GetItemCountEffective(c.Item); if (n == 0 || (__state.dotIndex != DotController.DotIndex.Burn && __state.dotIndex != DotController.DotIndex.Helfire)) return;
             CharacterBody victim = __state.victimObject ? __state.victimObject.GetComponent<CharacterBody>() : null; bool oiled = victim && victim.HasBuff(DLC2Content.Buffs.Oiled);
-            // The multiplier starts from the unupgraded copy, so it replaces the native one
-            // instead of stacking on it. Example: with no oil, broad mode off and a Total of 600,
-            // mult is 1 + 6 = 7; an oiled victim adds 3, giving 10.
-            float mult = 1f + (oiled ? 3f : 0f) + (c.B("Increase All Fire Damage") ? 0f : c.Total("Stronger Burn Bonus (%)", n) / 100f);
+            // The multiplier is applied to the unupgraded copy, so it replaces the native one
+            // instead of stacking on it.
+            float mult = BurnMultiplier(n, oiled);
             dotInfo.damageMultiplier = __state.damageMultiplier * mult;
             // A null totalDamage stays null rather than becoming zero.
             dotInfo.totalDamage = __state.totalDamage.HasValue ? __state.totalDamage.Value * mult : (float?)null;
+        }
+        /// <summary>
+        /// Returns the damage multiplier for a burn from a holder with n stacks. The oil and
+        /// stronger-burn bonuses add together; they do not multiply each other.
+        /// </summary>
+        static float BurnMultiplier(int n, bool oiled)
+        {
+            // Example: with no oil, broad mode off and a Stronger Burn Bonus total of 600, mult is
+            // 1 + 6 = 7; an oiled victim with an Oiled Burn Bonus total of 300 adds 3, giving 10.
+            float mult = 1f;
+            if (oiled) mult += c.Total("Oiled Burn Bonus (%)", n) / 100f;
+            // In broad mode the stronger-burn bonus is replaced by the one in Damage.
+            if (!c.B("Increase All Fire Damage")) mult += c.Total("Stronger Burn Bonus (%)", n) / 100f;
+            return mult;
+        }
+        /// <summary>
+        /// Returns the description sentence for the oil bonus, or nothing when the bonus is zero.
+        /// </summary>
+        static string OilText()
+        {
+            // Two stacks are checked as well as one, because the base can be zero while the
+            // per-stack amount is not.
+            if (c.Total("Oiled Burn Bonus (%)", 1) == 0f && c.Total("Oiled Burn Bonus (%)", 2) == 0f) return string.Empty;
+            return " Burns deal an extra " + c.V("Oiled Burn Bonus (%)", "%", "cIsDamage") + " damage to oiled enemies.";
         }
         static void Damage(HealthComponent target, DamageInfo info)
         {
